The fight-start dispatcher quietly ignores any skill whose name matches none of its cases. Neither the fight code nor anything else can tell whether a skill actually did something at fight start, or ask ahead of time whether a name is a fight-start skill. A misspelled or renamed skill therefore vanishes without trace, and tools that want to list or filter fight-start skills have no way to do it. The dispatcher should report whether a skill was handled, and callers should be able to query a name without starting a fight. Existing calls must behave exactly as they do now.

Today Action takes a fight, a skill and a fighter, switches on tSkill.Name, and for each of the 22 known names creates the matching action object and runs it. The comment above the first case states the weakness: labels must match BaseSkill.Name exactly, and an unmatched name does nothing. Action returns void, so that "nothing" is indistinguishable from a successful dispatch. The fight calls `new Spell_FightStart().Action(this, tSkill, tMan);` once per skill and throws away any result, so it has no way to notice the mismatch either.

Two things are missing. One is a result from Action that says whether the name was recognised. The other is a way to ask the same question without a C_Fight and a BaseMan, for example to label skills in a list or to check data before a fight begins. Both belong here, because only this class knows which names it handles.

For the first, I change Action's return type from void to bool. I add a default branch that returns false and a final return true after the switch, which every case reaches through its existing break. Cases keep their bodies and order, so behaviour for known names does not change. The only call site uses Action as a statement, so it still compiles and does the same thing. Ignoring a bool return is legal C#. I do not rewrite every break as return true. That would touch all 22 cases for no gain.

For the second, I add a static HasAction(string) backed by a private static readonly array of the same 22 names, listed in case order. I considered making the check and the dispatch share one code path, for instance a flag that runs the switch without executing anything. But that would force HasAction to build dummy objects or thread a mode through every case, which suits a small dispatcher poorly. A plain list is easy to read, and the risk of drift is handled by comments. The case-label comment now says every label must also appear in SkillNames, and the array's summary says the same from the other side. I keep the array private so nobody can overwrite its entries through a public reference. HasAction is the only way in. The lookup is a simple loop with ==, in the file's plain style, and needs no new using directive.

An example with the name 超级力量: today the switch runs Skill_ChaoJiLiLiang_Action and returns nothing. Afterwards it runs the same action, and Action returns true. HasAction("超级力量") also returns true, because the name sits first in the array. With a name that is not a label, such as 狂暴, today the switch falls through silently. Afterwards the default branch returns false, and HasAction("狂暴") returns false as well.

Edge cases: if tSkill.Name is null, a C# switch on a null string goes to default rather than throwing, so Action returns false. HasAction(null) compares each entry with == and also returns false, so the two agree. Matching stays exact and case-sensitive on both sides, just as the labels are. The FightIsEnd behaviour described in the doc comment is untouched. A skill dispatched after the fight has ended still counts as handled and returns true, because the case still ran, even if CostHP inside it does nothing. I keep the doc's wording about that and only add a sentence about the return value.

Nothing else in this file needs to change. The caller may start using the result later, perhaps to flag unknown skill names. That is a separate decision, and the current call keeps working unchanged. I extend the comment that says an unmatched name "does nothing", because the method now also reports it.

A test should check three things. Every entry in SkillNames makes HasAction true, and Action on a skill with that name returns true. Some name outside the list returns false from both, and so does null. The array has exactly as many entries as the switch has case labels, 22 today, which catches a case added without updating the list.

@@ -8,14 +8,17 @@
     /// sees the enemy after its stat skills but before its own fight-start skills. If a skill here
     /// ends the fight, the remaining skills are still dispatched: CostHP, HealHP and OneAttack then
     /// do nothing, while the change_* methods, which do not check FightIsEnd, still change stats.
+    /// Returns true if the skill's name has a fight-start action and it was dispatched, false if
+    /// the name matches none; callers that ignore the result see no difference.
     /// </summary>
-    public void Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
+    public bool Action(C_Fight tFight, BaseSkill tSkill, BaseMan tMan)
     {
         // Runs once at fight start, after both fighters exist and their stat skills have run.
         switch (tSkill.Name)
         {
-            // Case labels must match BaseSkill.Name exactly; an unmatched name does nothing. Each
-            // call makes a new action object.
+            // Case labels must match BaseSkill.Name exactly; an unmatched name does nothing and
+            // Action returns false. Each call makes a new action object. Every label here must
+            // also be listed in SkillNames so that HasAction agrees with this switch.
             case "超级力量":
                 Skill_ChaoJiLiLiang_Action ChaoJiLiLiang = new Skill_ChaoJiLiLiang_Action();
                 ChaoJiLiLiang.Action(tFight, tSkill, tMan);
@@ -108,6 +111,35 @@
                 Skill_ZhenHanDengChang_Action ZhenHanDengChang = new Skill_ZhenHanDengChang_Action();
                 ZhenHanDengChang.Action(tFight, tSkill, tMan);
                 break;
+            default:
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Names of all skills handled at fight start, in the order of the cases in Action. Keep this
+    /// list and the case labels in step.
+    /// </summary>
+    private static readonly string[] SkillNames = new string[]
+    {
+        "超级力量", "超级生命", "短暂力量", "飞舞", "亢奋", "狂力",
+        "力量削弱", "抢先致伤", "窃取力量", "生命剥离", "提前能量", "提前下毒",
+        "先发制人", "蓄力", "压制", "压制力场", "延迟补给", "以攻取守",
+        "以守取攻", "战前护甲", "战前圣盾", "震撼登场"
+    };
+
+    /// <summary>
+    /// Whether a skill with this name has a fight-start action, without running it. Matching is
+    /// exact, as in Action.
+    /// </summary>
+    public static bool HasAction(string tSkillName)
+    {
+        for (int i = 0; i < SkillNames.Length; i++)
+        {
+            if (SkillNames[i] == tSkillName)
+                return true;
+        }
+        return false;
     }
 }
